Time labels in the safety notice list are drawn once and then go stale. A separator keeps saying "今天" when the list stays open past midnight. Notices show only a clock time, so a user cannot tell at a glance that a security notice has just arrived.

Notices less than an hour old should say how long ago they came: "刚刚", then "N分钟前". Older ones keep the HH:mm time. The hour should be adjustable on the row's prefab, with zero keeping clock times throughout. All these labels, separators included, should stay correct while the list is open.

The time text of a row is produced in three spots today. Template notices and general notices each convert `item.TimeStamp`, format it as `HH:mm` into `mTimeTitle` and copy it to `mTimeTitle_UnRead`. Separators convert the integer stamp through its string form and compare the date with `System.DateTime.Now.Date`. The result is "今天", "昨天" or a `yyyy/M/d ` date in `TimeSplite_UnRead`.

The separator label is therefore relative to the current day, but the current day is read only when the row is drawn. The converted time lives in the local `dateTime` and is gone once the branch ends. Nothing on the row could correct the text later without going through the whole redraw again.

A concrete case shows it. A separator for 5 March drawn at 23:58 that evening gets "今天". At 00:03 the same row still reads "今天", although the comparison made at that moment would choose "昨天". With the new lines the row repeats the comparison every ten seconds while it is enabled, so the text turns to "昨天" shortly after midnight.

The notice side lacks something rather than being wrong. A notice stamped 14:20:30 and viewed at 14:25:10 shows "14:20", and the user has to work out that a password or binding change happened just now. Under the new lines the elapsed time is four minutes and forty seconds, which truncates to 4, and the label is "4分钟前". From 15:20:30 onward the minute count is 60, which is no longer below the default limit, and the label goes back to "14:20".

Elapsed labels age far faster than day names, so adding them without a refresh would make the staleness worse: "刚刚" would be false after a minute. That is why I treat the two wishes as one change. The row has to remember which time it stands for, and a small method has to be able to redraw only the label from that memory.

I keep three private fields for this: the shown time, whether it belongs to a separator, and whether there is a time at all. `ShowTime` fills them and draws at once, so the first drawing and every later one go through the same `FlushTime`. The two notice branches and the separator branch each shrink to one call, and the copy to the unread twin is written in one place instead of two.

The simpler alternative is to call `Flush` on a timer. I decide against it because `Flush` asks `safetyNoticeData` for the entry at `mIndex` again, so a timer would repeat lookups and rebuild titles and bodies merely to change a few characters. It could also swap a row's content if the data moved in the meantime. Redrawing a label from a remembered time has neither effect.

For the timer itself I use `InvokeRepeating`, started in `OnEnable` and cancelled in `OnDisable`. An `Update` method would run on every frame for every row, which is a lot for text that changes once a minute at most. Ten seconds is a compromise: a label can lag its true minute by up to that long, which nobody will notice in a list. `InvokeRepeating` follows the scaled clock, so a time scale of zero would pause it; that probably does not matter on this screen.

`OnEnable` also calls `FlushTime` directly before starting the timer. A row that was hidden for a while would otherwise show its old label for the first ten seconds after coming back. On the very first enable no time has been set, since `mbHasTime` starts as false, and `FlushTime` returns without touching any widget.

Row objects can be given different content over their life, so the remembered time must not outlive its entry. I clear `mbHasTime` right after the entry is looked up and before the state is examined. If a notice then turns out not to exist, no `ShowTime` call follows and the timer leaves the row alone, instead of maintaining a label for an entry it no longer represents.

Clocks need some care, because stamps probably come from a server while `now` is the local clock. The cast to `int` truncates toward zero, so a stamp thirty seconds in the future gives 0 and reads "刚刚", which is the sensible answer for slight skew. A stamp five minutes ahead gives -5 and falls back to `HH:mm`; a negative count of minutes never reaches the screen. Separators dated in the future still take the plain date form, as they do under the present comparisons.

The limit is a public field, `mRecentMinutes`, with a default of 60, so it can be set in the Inspector like the widget references. Prefabs saved without the field should take the initialiser, which means the new labels appear without anyone touching an asset. Zero makes the condition `minutes >= recentMinutes` true for every non-negative count, and negative counts already fall back, so all notices then show clock times. The separators do not depend on the field and still follow the date.

The label texts are written as literals beside "今天" and "昨天", which this code already holds inline. Moving them to the string table would need new ids in data outside this class, and mixing two approaches for neighbouring labels would be odd. The trailing space in the separator's date format stays, since nothing here asks for it to go. The clock is now read once per drawing rather than once per comparison, which also removes the tiny chance of midnight falling between the two reads.

The two label functions are static and take the current time as a parameter, so their boundaries can be tested without waiting or faking a clock. A test should pin down 0 seconds, 59 seconds, 60 seconds, 59 minutes, exactly 60 minutes, a stamp slightly ahead, a stamp minutes ahead and a limit of zero. For separators it should take one time and two values of now on either side of midnight. The existing tests collect `SafetyNoticeItem` components from the notice dialog, and that keeps working because no member changes its name or type; whether any of them compares the clock text of a fresh notice still has to be checked.

@@ -3,7 +3,9 @@
  * the state AppManager's safetyNoticeData gives for its index. Notice rows choose read or unread
  * widgets from the notice's State. They fill those widgets either from string-table templates
  * chosen by NotifyType or from the notice's own title and content. Separator rows hide the notice
- * widgets, show a date label and shrink the row. A click on an unread notice marks it read and
+ * widgets, show a date label and shrink the row. Recent notices show how long ago they came, and
+ * the time label of either kind of row is kept current while the row is enabled. A click on an
+ * unread notice marks it read and
  * redraws the row and the top panel indicator, and any notice click opens the notice detail dialog
  * for its timestamp.
  */
@@ -58,12 +60,46 @@
 	/// unread notices.
 	/// </summary>
 	private	bool mbRead;
+
+	/// <summary>
+	/// Notices younger than this many minutes show their age instead of the clock time; 0 shows
+	/// the clock time for every notice.
+	/// </summary>
+	public int mRecentMinutes = 60;
+
+	/// <summary>
+	/// Seconds between two redraws of the time label while the row is enabled.
+	/// </summary>
+	private const float TimeRefreshInterval = 10f;
+
+	/// <summary>
+	/// Time this row stands for and whether it belongs to a separator, both set by ShowTime;
+	/// they count only while mbHasTime is true.
+	/// </summary>
+	private DateTime mShownTime;
+	private bool mbShownSplit;
+	private bool mbHasTime;
+
 	public void Awake()
 	{
 		// Caches the components that FlushState toggles, so they are looked up once per row.
 		selectable = GetComponent<Selectable>();
         element = GetComponent<LayoutElement>();
 		selectImage = GetComponent <Image>();
+	}
+
+	/// <summary>
+	/// Brings the time label up to date when the row comes back into view, then keeps it so.
+	/// </summary>
+	void OnEnable()
+	{
+		FlushTime();
+		InvokeRepeating("FlushTime", TimeRefreshInterval, TimeRefreshInterval);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke("FlushTime");
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -111,6 +147,10 @@
     {
 		TimeAndData aTimeDate = AppManager.Instance.safetyNoticeData.GetStateByIndex(mIndex);
 
+        // Forgets the time of the previous entry, so the label is not kept current for an entry
+        // this row no longer shows; ShowTime sets the new one.
+        mbHasTime = false;
+
         // Entries with state 0 are notices looked up by timestamp; any other state makes this row
         // a date separator.
         if (aTimeDate.state == 0)
@@ -138,10 +178,8 @@
 				// type; NewNotice 1 uses the notice's own title and content.
 				if(item.NewNotice != 1)
 				{
-					// The time shows as 24-hour hours and minutes and is copied to the unread
-					// twin.
-					mTimeTitle.text = Base.TimeStamp.StampToDateTime(item.TimeStamp).ToString("HH:mm");
-					mTimeTitle_UnRead.text = mTimeTitle.text;
+					// The time shows as an age or as 24-hour hours and minutes, on both panels.
+					ShowTime(Base.TimeStamp.StampToDateTime(item.TimeStamp), false);
 					string language="";
 					// Shows the safety icon and hides the general one on both panels.
 					mImgSafety.gameObject.SetActive(true);
@@ -295,8 +333,7 @@
 					mImgGeneral_UnRead.gameObject.SetActive(true);
 
 
-                    mTimeTitle.text = Base.TimeStamp.StampToDateTime(item.TimeStamp).ToString("HH:mm");
-                    mTimeTitle_UnRead.text = mTimeTitle.text;
+                    ShowTime(Base.TimeStamp.StampToDateTime(item.TimeStamp), false);
 
 					mTitle.text = item.title;
 					mText.text = item.content;
@@ -319,26 +356,82 @@
             tfReadPanel.gameObject.SetActive(false);
             tfUnReadPanel.gameObject.SetActive(true);
             FlushState(true);
-			int timestamp = aTimeDate.timeStamp;
 			// The int stamp goes through its string form before conversion.
-			DateTime dateTime = Base.TimeStamp.StampToDateTime(timestamp.ToString ());
-			// Compares calendar dates with the local clock: today's and yesterday's dates get
-			// fixed labels, and older ones use the yyyy/M/d form with a trailing space.
-			if (dateTime.Date == System.DateTime.Now.Date) 
-			{
-				TimeSplite_UnRead.text = "今天";
-			} 
-			else if (dateTime.Date == System.DateTime.Now.Date.AddDays (-1)) 
-			{
-				TimeSplite_UnRead.text = "昨天";
-			} 
-			else 
-			{
-				TimeSplite_UnRead.text = Base.TimeStamp.StampToDateTime(aTimeDate.timeStamp.ToString()).ToString("yyyy/M/d ");
-			}
-
-        }
-
+			ShowTime(Base.TimeStamp.StampToDateTime(aTimeDate.timeStamp.ToString()), true);
+        }
+
+    }
+
+    /// <summary>
+    /// Remembers the time this row stands for, so that FlushTime can redraw the label later, and
+    /// draws the label at once.
+    /// </summary>
+    void ShowTime(DateTime time, bool bTimeSplit)
+    {
+        mShownTime = time;
+        mbShownSplit = bTimeSplit;
+        mbHasTime = true;
+        FlushTime();
+    }
+
+    /// <summary>
+    /// Redraws only the time label, from the remembered time and the local clock; does nothing
+    /// while the row has no time to show.
+    /// </summary>
+    void FlushTime()
+    {
+        if (!mbHasTime)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        if (mbShownSplit)
+        {
+            TimeSplite_UnRead.text = GetSplitLabel(mShownTime, now);
+        }
+        else
+        {
+            mTimeTitle.text = GetNoticeLabel(mShownTime, now, mRecentMinutes);
+            mTimeTitle_UnRead.text = mTimeTitle.text;
+        }
+    }
+
+    /// <summary>
+    /// Label of a separator: today's and yesterday's dates get fixed labels, and all others use
+    /// the yyyy/M/d form with a trailing space.
+    /// </summary>
+    public static string GetSplitLabel(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+        {
+            return "今天";
+        }
+        if (time.Date == now.Date.AddDays(-1))
+        {
+            return "昨天";
+        }
+        return time.ToString("yyyy/M/d ");
+    }
+
+    /// <summary>
+    /// Label of a notice: its age while it is younger than recentMinutes, otherwise the 24-hour
+    /// hours and minutes.
+    /// </summary>
+    public static string GetNoticeLabel(DateTime time, DateTime now, int recentMinutes)
+    {
+        // The cast drops the fraction, so a stamp less than a minute ahead of the local clock
+        // still counts as 0 minutes; stamps further ahead show the clock time.
+        int minutes = (int)(now - time).TotalMinutes;
+        if (minutes < 0 || minutes >= recentMinutes)
+        {
+            return time.ToString("HH:mm");
+        }
+        if (minutes == 0)
+        {
+            return "刚刚";
+        }
+        return minutes.ToString() + "分钟前";
     }
 
     /// <summary>
